The small-blind squeeze stat against a cutoff raiser misleads in two edge cases. With no chances counted, the mouse-over text reads "Squeezed 0 hands out of 0", which looks like a player who always declines, although there is no rate at all. And a hand marked as squeezed while also marked as offering no chance to squeeze vanishes without a trace, so nobody learns that the data disagrees with itself. The text should state plainly that there were no chances, and mention how many contradictory hands were left out. The rate, the denominator and the text for ordinary samples must stay the same.

The stat rests on two flags per hand. CouldSqueeze decides whether a small-blind hand against a cutoff raiser enters tries, and DidSqueeze then decides whether it also enters made. The present code trusts that the two flags agree. It tests CouldSqueeze first and returns at once when it is false, so DidSqueeze is never looked at for such a hand.

That is right for the normal case where both flags are false: the player had no opening, and the hand says nothing. It is not right for a hand where CouldSqueeze is false and DidSqueeze is true. A squeeze cannot happen without the chance to make one, so at least one flag is wrong. Today that hand gets exactly the same treatment as an ordinary hand without a chance, and nothing in the stat shows that it ever came by.

The second weakness is in what the user reads. MouseOverText always joins made and tries into one sentence, whatever their values. With both at zero it says "Squeezed 0 hands out of 0". Value treats the same state differently: it returns decimal.MinValue, because there is nothing to divide. So the number says there is no rate, while the text has the form of a result. Someone skimming it could take it for a player who never squeezes.

The two cases meet. Suppose three hands arrive, all from the small blind against a cutoff raiser, all with CouldSqueeze false and DidSqueeze true. Today tries and made stay at zero, Value is decimal.MinValue and the text is "Squeezed 0 hands out of 0". The three squeezes are invisible. With the new lines the figures are the same, but the text becomes "No hands with a chance to squeeze (3 hands left out: marked as squeezed without a chance to squeeze)".

The main decision is what to do with a contradictory hand. The tempting answer is to argue that a player who squeezed must have been able to, and to count the hand in both tries and made. I decide against it. It assumes that DidSqueeze is the correct flag and CouldSqueeze the wrong one, and nothing here supports that. It also only ever pushes the rate upwards, since every hand repaired this way is a success.

An example shows the size of that effect. With 12 chances and 3 squeezes the rate is 0.25m. One contradictory hand counted as a squeezed chance would make it 4 out of 13, roughly 0.31. For a small-blind stat against one raiser position, samples are probably small, so a single doubtful record would shift the figure noticeably. Leaving the hand out keeps 0.25m, and the text then reads "Squeezed 3 hands out of 12" followed by the remark about 1 hand left out.

Throwing an exception is the other option, and I reject it as well. One odd record should not stop a whole report, and the stat can still give a sound answer from the remaining hands. So the contradictory hands get a counter of their own, raised with Interlocked.Increment like tries. The increments here are interlocked, which suggests that hands may be processed on several threads, and a plain increment could lose counts.

The new counter sits behind the position check, so it only covers hands that this stat is about. A contradictory hand from another seat, or against another first raiser, is still dropped before any flag is read. That seems right to me: the remark in the text should explain this stat's sample, not act as a general check of the whole database.

For the text I split the sentence into two parts. The first describes the chances and picks its wording by whether there are any. The second is empty unless hands were left out, so an ordinary sample reads exactly as it does now: 1 squeeze in 10 chances still gives "Squeezed 1 hands out of 10". I notice the plural there and leave it alone, since the wording for normal samples is not what needs mending. The new remark does distinguish one hand from several.

The order of reads deserves some care. The present text reads made before tries, and tries is raised before made for each hand, so a report built during processing should not show more squeezes than chances. Once the value of tries also chooses the wording, it is natural to read it first, and that could turn the order round. I therefore copy made into a local first and tries second, and use only those locals for both the choice and the sentence.

Value and Denominator need no new logic. Neither includes the left-out hands, and the zero case in Value already covers a sample made up only of contradictory ones. A later reader may wonder why Denominator can be smaller than the number of squeezed hands found in the data, so both properties get a comment on this. The description at the top of the file also has to change, because it says that MouseOverText reads two counters, and it will read three.

Clone needs no change either. It creates a new instance, and the new counter starts at zero there like the others. Outside this class, the one thing a caller can notice is the different mouse-over text in the two edge cases. I expect that text to be display-only. If some code does search it for the two numbers, it would have to cope with the sentence that has none, so that is worth checking.

A test should feed the stat small-blind hands against a cutoff raiser and pin down four states. No hands at all gives the no-chance text, decimal.MinValue and a denominator of 0. Ten chances with one squeeze gives 0.1m and the old sentence with nothing after it. The same ten plus one contradictory hand gives the same 0.1m and 10, with one hand mentioned. A hand with both flags false must change nothing, which guards against counting every hand without a chance as contradictory.

@@ -1,8 +1,11 @@
 /*
  * Counts how often a small-blind player squeezes when the first raiser sat in the cutoff.
- * ProcessPlayerHand keeps only small-blind hands with that first raiser, and among those only the
- * hands where a squeeze was possible. It adds each such hand to tries and adds it to made when
- * DidSqueeze is true. Value, Denominator and MouseOverText read the two counters afterwards.
+ * ProcessPlayerHand keeps only small-blind hands with that first raiser. Of those, each hand where
+ * a squeeze was possible is added to tries, and also to made when DidSqueeze is true.
+ * A hand whose flags contradict each other (DidSqueeze is true, CouldSqueeze is false) is added to
+ * contradictory instead. It says nothing reliable about the player, so it never touches the rate.
+ * Value and Denominator read tries and made afterwards. MouseOverText reads all three counters, so
+ * that an empty sample and left-out hands can be told apart from a player who never squeezes.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -12,6 +15,10 @@
         private int tries = 0;
         private int made = 0;
 
+        // Hands marked as squeezed although they are also marked as offering no chance to squeeze.
+        // They stay out of both counters above and are only mentioned in MouseOverText.
+        private int contradictory = 0;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // FirstRaiserPositionType is compared with the enum value cast to short. Hands whose
@@ -19,7 +26,17 @@
             if (playerhand.Position != PositionType.SmallBlind || playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff) { return; }
             // Hands where no squeeze was possible never enter the denominator, so the rate
             // reflects real opportunities.
-            if (!playerhand.CouldSqueeze) return;
+            if (!playerhand.CouldSqueeze)
+            {
+                // A squeeze in a hand that offered no chance for one means that the flags disagree,
+                // and there is no telling which one is wrong. Counting it as a chance could only
+                // raise the rate, so the hand is left out and counted on its own.
+                if (playerhand.DidSqueeze)
+                {
+                    System.Threading.Interlocked.Increment(ref contradictory);
+                }
+                return;
+            }
             System.Threading.Interlocked.Increment(ref tries);
 
             if (!playerhand.DidSqueeze) { return; }
@@ -77,7 +94,8 @@
         {
             get
             {
-                return "Squeezed " + made.ToString() + " hands out of " + tries.ToString();
+                // The second part is empty unless contradictory hands were left out.
+                return DescribeChances() + DescribeContradictions();
             }
         }
 
@@ -86,7 +104,8 @@
             get
             {
                 // Example: 1 squeeze out of 10 chances gives 0.1m. With zero chances,
-                // decimal.MinValue is returned instead of dividing.
+                // decimal.MinValue is returned instead of dividing. That includes a sample made up
+                // only of contradictory hands, because those are never added to tries.
                 return tries > 0 ? made * 1.0m / tries : decimal.MinValue;
             }
         }
@@ -94,6 +113,8 @@
         {
             get
             {
+                // Contradictory hands are not part of this number, so it can be smaller than the
+                // count of hands marked as squeezed in the data.
                 return tries;
             }
         }
@@ -119,5 +140,39 @@
         {
             return new StatSBSqzVsCORaiser();
         }
+
+        /// <summary>
+        /// Describes the counted chances. An empty sample gets its own wording, because
+        /// "0 hands out of 0" reads like a player who never squeezes.
+        /// </summary>
+        private string DescribeChances()
+        {
+            // made is read before tries, because ProcessPlayerHand raises tries first. The other
+            // order could show more squeezes than chances while hands are still being processed.
+            int squeezed = made;
+            int chances = tries;
+            if (chances <= 0)
+            {
+                return "No hands with a chance to squeeze";
+            }
+
+            return "Squeezed " + squeezed.ToString() + " hands out of " + chances.ToString();
+        }
+
+        /// <summary>
+        /// Describes the hands left out because their squeeze flags contradict each other.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string DescribeContradictions()
+        {
+            int leftOut = contradictory;
+            if (leftOut <= 0)
+            {
+                return string.Empty;
+            }
+
+            string hands = leftOut == 1 ? " hand" : " hands";
+            return " (" + leftOut.ToString() + hands + " left out: marked as squeezed without a chance to squeeze)";
+        }
     }
 }
